The contacts section can open a contact only from its row in the list or from elsewhere in the app. Someone working through a search result or the score ranking has to return to the list after every contact and find their place again. From the open contact it should be possible to move straight to the previous or next one in the order the list shows, and to know which row one is on. Moving must be unavailable at either end, and must carry on sensibly after the open contact is deleted. Offering this to the view is enough; its layout is separate work.

The section holds two things side by side: the rows in Items and the contact screen in Selected. They are tied together only loosely. OpenContactAsync marks the matching row as open and builds a new ContactViewModel, and the rebuild in LoadAsync marks the row again by comparing ids. Apart from the Saved and Deleted callbacks, nothing goes the other way: from the open screen there is no notion of which row it came from or what lies beside it.

That is the cause of the awkwardness. The only command here that opens a contact is Open, and it needs a ContactItemViewModel as its parameter, so the user has to point at a row every time. The shell also calls OpenContactAsync with a contact directly, which still gives no way onwards. The order is already known, because Items holds exactly what the server returned for the current search and sort.

I therefore want two commands without a parameter, one for each direction, plus flags that say whether each is possible and a number for the current row. Both commands find the neighbouring row and hand it to the existing Open method. Stepping then marks the row, replaces the screen and refreshes it exactly as a click does, and there is no second way of opening a contact to keep in line.

The obvious alternative is to store the open row's index when a contact is opened and count from it. I decide against that because the index goes stale whenever the list is reloaded under another search or sort, and it does not exist at all for a contact opened from outside the list. Looking the open contact up by id when needed is always right for the rows as they are now. It is a linear walk over the rows, the same kind of work OpenContactAsync already does on each opening.

Deletion is the one case where looking up by id is not enough. Deleted takes the row out of Items, while Selected is left as it is, so the screen of the deleted contact stays open with no row behind it. That is precisely when somebody clearing out a list wants the next contact. So I keep one small piece of state, the index the open contact's row had when it was removed, and step from that gap.

From a gap the two directions are not symmetrical. After removal the following row has moved up into the vacated index, so next must open that index itself, not the one after it. Previous opens the index before it. Treating the gap like an ordinary position and adding one would silently skip a contact, an error that is easy to make and hard to notice in use.

Take four rows A, B, C, D with B open. Today the only way to C within this section is to pass C's row to the Open command. With the new members B sits at index 1, the position reads 2, next opens C at index 2 and previous opens A at index 0. With D open, next computes index 3 + 1 = 4, which is not below the count of 4, so there is no neighbour and the command is disabled.

Now delete B while it is open. Today the rows become A, C, D and the screen of B remains with nowhere to go. With the change the vacated index is 1, the position reads 0 because B has no row, next opens index 1, which is now C, and previous opens index 0, which is A. If D is deleted instead, the vacated index is 3, the count is 3, next is unavailable and previous opens C.

The callback handed to each ContactViewModel can arrive late, when another contact has already been opened. So Deleted must compare the id with the selected one before it records a gap. If a different row disappears above an existing gap, the gap moves up by one with it. Opening any contact clears the gap, and this has to happen before Selected is assigned, because that assignment already raises the notifications that read it.

A reload also clears the gap, since an index into the old rows says nothing about the new ones. If the open contact is in the new answer, the lookup by id finds it again, whatever row it now has. If the new search leaves it out, both steps become unavailable and the position is 0. I prefer that to jumping to the first row, which would look like a step but would not be one. A restored contact probably returns by way of a reload, and then it has its place again without special handling.

Notifications need the most care. The neighbours change when Selected changes, when the rows are rebuilt and when one is removed. The first case belongs on the attributes of Selected. The other two already raise IsEmpty and IsNoMatch by hand in two places, so I gather those calls in one method and let it announce the position, the two flags and both commands as well. Subscribing to the collection's change event would also work, but during a rebuild it would fire for the clear and for every added row, and the buttons would flicker.

The toolkit's asynchronous commands refuse to run again while the previous run is pending. OpenContactAsync returns the task of RefreshAsync, so by default the next button would stay disabled until the contact just opened has been read. Paging quickly past several contacts is the whole point, so both commands allow concurrent runs. Each step makes its own ContactViewModel, and a slow refresh of one that has been passed probably only touches that abandoned screen. That is worth checking when the view is wired up.

Everything callers use today keeps its shape: the constructor, Items, Selected, OpenCommand, OpenContactAsync and the loading methods are unchanged in signature, and the empty and no-match notifications are still raised at the same two moments. What is new is purely additional. The view needs buttons or key bindings for the two commands before a user can see any of this, and that is separate work.

Tests should open a middle row and check the position and both directions, then the two ends, where the matching command must not be executable. They should delete the open contact in the middle and at the end and assert which contact each direction opens, since the skipped row is the likeliest regression. A search that drops the open contact should disable both steps, and clearing that search should bring the position back. Finally, a test should listen for the commands' change events after a reload and after a deletion, because a correct value that nobody announces would leave the buttons wrong.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Contacts rail section: the workspace's contacts, searched and sorted on the server, and the
-/// contact screen of the one opened.
+/// contact screen of the one opened, from which one can step through the list row by row.
 /// </summary>
 public sealed partial class ContactsViewModel : ViewModelBase
 {
@@ -18,6 +18,10 @@
     private int _generation;
     private bool _loaded;
 
+    /// <summary>The row the open contact had when it was deleted, so that stepping goes on from
+    /// there; -1 when there is no such gap.</summary>
+    private int _vacatedIndex = -1;
+
     /// <param name="openConversation">Opens a conversation in the inbox (the shell switches there).</param>
     public ContactsViewModel(ShellContext context, Action<string> openConversation)
     {
@@ -55,10 +59,21 @@
 
     private bool IsSettled => _loaded && !IsLoading && !HasError && Items.Count == 0;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSelection))]
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSelection), nameof(OpenPosition), nameof(HasPrevious), nameof(HasNext))]
+    [NotifyCanExecuteChangedFor(nameof(OpenPreviousCommand), nameof(OpenNextCommand))]
     public partial ContactViewModel? Selected { get; private set; }
 
     public bool HasSelection => Selected is not null;
+
+    /// <summary>The open contact's row, counted from 1; 0 when it is not in the list.</summary>
+    public int OpenPosition => IndexOf(Selected?.Id) + 1;
+
+    /// <summary>The list has a contact before the open one.</summary>
+    public bool HasPrevious => Neighbour(-1) is not null;
+
+    /// <summary>The list has a contact after the open one.</summary>
+    public bool HasNext => Neighbour(1) is not null;
 
     /// <summary>Section shown: the first time, load the list.</summary>
     public Task OnShownAsync() => _loaded ? Task.CompletedTask : LoadAsync();
@@ -74,6 +89,8 @@
             // A newer search or sort has started since; its answer wins.
             if (generation != _generation) return;
             Items.Clear();
+            // A gap in the old rows says nothing about the new ones.
+            _vacatedIndex = -1;
             foreach (var contact in page.Items)
             {
                 Items.Add(new ContactItemViewModel(contact) { IsOpen = contact.Id == Selected?.Id });
@@ -92,14 +109,35 @@
             if (generation == _generation)
             {
                 IsLoading = false;
-                OnPropertyChanged(nameof(IsEmpty));
-                OnPropertyChanged(nameof(IsNoMatch));
+                NotifyListChanged();
             }
         }
     }
 
     [RelayCommand]
     private Task Open(ContactItemViewModel item) => OpenContactAsync(item.Contact);
+
+    /// <summary>Opens the contact one row up. Does not wait for the open one to be read, so
+    /// several rows can be passed quickly.</summary>
+    [RelayCommand(CanExecute = nameof(HasPrevious), AllowConcurrentExecutions = true)]
+    private Task OpenPrevious() => Neighbour(-1) is { } item ? Open(item) : Task.CompletedTask;
+
+    /// <summary>Opens the contact one row down, likewise without waiting.</summary>
+    [RelayCommand(CanExecute = nameof(HasNext), AllowConcurrentExecutions = true)]
+    private Task OpenNext() => Neighbour(1) is { } item ? Open(item) : Task.CompletedTask;
+
+    /// <summary>The row before (-1) or after (1) the open contact; null at the ends of the list
+    /// and while the open contact has no place in it.</summary>
+    private ContactItemViewModel? Neighbour(int step)
+    {
+        var index = IndexOf(Selected?.Id);
+        if (index >= 0)
+            index += step;
+        else if (_vacatedIndex >= 0)
+            // The row after the deleted one has moved up into its place.
+            index = step > 0 ? _vacatedIndex : _vacatedIndex - 1;
+        return index >= 0 && index < Items.Count ? Items[index] : null;
+    }
 
     /// <summary>Opens a contact's screen, e.g. from a conversation's contact card, and reads it
     /// fresh together with its conversations.</summary>
@@ -109,6 +147,7 @@
         {
             item.IsOpen = item.Id == contact.Id;
         }
+        _vacatedIndex = -1;
         Selected = new ContactViewModel(_context, contact, _openConversation, Saved, Deleted);
         return Selected.RefreshAsync();
     }
@@ -132,11 +171,40 @@
             _ = LoadAsync();
     }
 
+    /// <summary>A deleted contact loses its row; its screen stays open, and stepping goes on from
+    /// the gap it left.</summary>
     private void Deleted(string id)
     {
-        if (Items.FirstOrDefault(i => i.Id == id) is { } item)
-            Items.Remove(item);
+        var index = IndexOf(id);
+        if (index >= 0)
+        {
+            Items.RemoveAt(index);
+            if (id == Selected?.Id)
+                _vacatedIndex = index;
+            else if (index < _vacatedIndex)
+                _vacatedIndex--;
+        }
+        NotifyListChanged();
+    }
+
+    private int IndexOf(string? id)
+    {
+        for (var i = 0; i < Items.Count; i++)
+        {
+            if (Items[i].Id == id) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>The rows changed: the empty states and the steps from the open contact follow.</summary>
+    private void NotifyListChanged()
+    {
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(IsNoMatch));
+        OnPropertyChanged(nameof(OpenPosition));
+        OnPropertyChanged(nameof(HasPrevious));
+        OnPropertyChanged(nameof(HasNext));
+        OpenPreviousCommand.NotifyCanExecuteChanged();
+        OpenNextCommand.NotifyCanExecuteChanged();
     }
 }
